Removing a placed building in the scene editor cannot be reversed. A deleted building, or one placed by a stray click on the palette, is simply lost, and getting it back means placing it again and repositioning it by hand. I would like Ctrl+Z to step back through recent placements and removals. A restored building should come back with its saved name, position and rotation, in the same place in the list the scene is saved from. Typing Ctrl+Z in a text field must not trigger it. Starting a new scene or loading one should start a fresh history.

Right now the controller only ever moves forward. A palette click calls CreateBuildEditor, which clones the template editor, feeds it the captured ShelterInfo and appends it to buildEditors. When an editor asks to be deleted, RemoveEditor drops it from the list and destroys its GameObject. Nothing remembers what was there. GetInfo later builds the saved shelters array from buildEditors, so once an editor is removed its name, position and rotation are gone for good. In a level editor that is the main missing piece: a misclick on the palette or a hasty delete costs real work to redo.

The controller already has what an undo needs. Each editor can describe itself through GetInfo, and CreateBuildEditor can rebuild an editor from such a description, because it calls ReadScene(s) before activation and so restores name and transform. An undo entry for a removal therefore only needs that ShelterInfo. An entry for a placement only needs the editor that was spawned, so undoing it can destroy that editor again.

I will keep a small history list of steps in the controller. Each step records the editor it concerns, a flag saying whether it was a removal, the captured info, and the index the editor had in buildEditors. I use a flag and not a null check on the info, because ShelterInfo is built with new and filled field by field. That works for a class or a struct alike, and I don't want the logic to depend on which one it is. The history is capped at fifty steps, and the oldest are dropped first, so a long session does not keep growing a list of ShelterInfo copies.

Only palette clicks record a placement. ReadScene also goes through CreateBuildEditor, but loading a scene is not an action to undo step by step. So CreateBuildEditor changes from void to returning the editor it made, and the click listener pushes the step itself. The method is private and ReadScene ignores the return value, so nothing outside notices.

RemoveEditor is the entry point BuildEditor uses on itself through editorCtrl. It now looks up the editor's index first. If the editor is in the list, it records a removal step holding editor.GetInfo() and that index, and only then destroys it. The destroying part moves into a private helper that keeps the old sequence: remove from the list, SetActive(true), Destroy. Undoing a placement can then reuse it without recording a new removal. An editor that is not in the list is still destroyed as before, just without a history entry.

Undo pops the last step. For a placement, it destroys that editor if the editor is still in buildEditors. For a removal, it recreates the editor from the stored info through CreateBuildEditor. That call appends the new editor, so I take it out again and insert it back at the stored index, clamped to the current count. This keeps the order GetInfo produces and the order of the saved shelters unchanged by a delete-then-undo.

The tricky case is identity. Suppose building A is placed and then removed. Undoing the removal produces a new object A', but the earlier placement step still points at the destroyed A. Undoing that placement should remove A'. So after a restore, every earlier step that refers to the removed editor is pointed at the restored one. I compare with object.ReferenceEquals and not ==. Unity overloads == for its objects, so ReferenceEquals makes it explicit that only the very same object reference is matched.

Here is a worked example with present lines versus new ones. Place A, place B, then delete A. Today buildEditors ends as [B], GetInfo returns one ShelterInfo for B, and A cannot be recovered. With the history, the steps are placement A, placement B, and removal A at index 0. The first Ctrl+Z recreates A' from its saved info, inserts it at index 0, giving [A', B], and retargets the placement step to A'. The second Ctrl+Z destroys B, and the third destroys A'. A fourth finds no steps and does nothing.

The key check lives in an Update on the controller. It reacts to Z going down while either Control key is held. Before undoing, it looks at EventSystem.current.currentSelectedGameObject, guarding against there being no event system. If that object carries an InputField, it leaves the keystroke alone, so editing a scene name with Ctrl+Z does not quietly delete a building. This needs a using for UnityEngine.EventSystems, which ships with the same UI package the file already uses. The controller probably lives on the canvas panel that StartEditor sets up, and if that panel is inactive Update will not run. Undo is also public, so a toolbar button could call it directly.

The history refers to editors that Claen destroys. So Claen clears it along with buildEditors, and because both NewScene and ReadScene go through Claen, a fresh or loaded scene starts with an empty history. That is also the natural boundary a user would expect. What SceneUICtrl gets from GetInfo, NewScene and ReadScene is otherwise unchanged.

Some edge cases remain. An oldest placement step that falls off the cap just means that building can no longer be undone out of existence, which is harmless. Undoing a placement whose editor is somehow not in the list does nothing, because of the Contains check. The restore relies on BuildEditor.ReadScene applying every field of the ShelterInfo, which the comment in CreateBuildEditor says it does for name and transform. If BuildEditor ever grows state beyond that, it would still need checking that GetInfo captures it.

A test should pin down the sequence above. After place, place, remove, undo, GetInfo should return both infos in the original order, with A's position as it was when deleted. Two more undos should leave the list empty. It should also check that a removal of an editor restored earlier is undone correctly, and that a ReadScene in the middle leaves Undo with nothing to do.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class BuildEditorCtrl:MonoBehaviour
 {
@@ -14,6 +15,18 @@
 	Image initImage;
 	BuildEditor initBuildEditor;
     List<BuildEditor> buildEditors = new List<BuildEditor>();
+
+	// Undo history of palette placements and removals since the last NewScene or ReadScene;
+	// the oldest steps are dropped once it grows past maxUndo.
+	const int maxUndo = 50;
+	class UndoStep
+	{
+		public BuildEditor editor;
+		public bool isRemoval;
+		public ShelterInfo info;
+		public int index;
+	}
+	List<UndoStep> undoSteps = new List<UndoStep>();
     private void Awake()
     {
 		builds = Resources.LoadAll<SpriteRenderer>("场景建筑物");
@@ -24,6 +37,20 @@
 		{
 			AddBuild(item);
 		}
+	}
+
+
+	private void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Z))
+			return;
+		if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+			return;
+		// Leave Ctrl+Z to a text field that is being edited.
+		GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+		if (selected != null && selected.GetComponent<InputField>() != null)
+			return;
+		Undo();
 	}
 
 
@@ -41,12 +68,13 @@
 		ShelterInfo shelterInfo = new ShelterInfo();
 		shelterInfo.name = n.name;
 		button.onClick.AddListener(()=> {
-			CreateBuildEditor(shelterInfo);
+			BuildEditor created = CreateBuildEditor(shelterInfo);
+			PushUndo(new UndoStep { editor = created });
 		});
 	}
 
 
-	void CreateBuildEditor(ShelterInfo s)
+	BuildEditor CreateBuildEditor(ShelterInfo s)
     {
 		BuildEditor buildEditor = Instantiate(initBuildEditor);
 		buildEditor.editorCtrl = this;
@@ -56,13 +84,55 @@
 		buildEditor.ReadScene(s);
 		buildEditor.gameObject.SetActive(true);
 		buildEditors.Add(buildEditor);
+		return buildEditor;
 	}
 
 	public void RemoveEditor(BuildEditor editor)
     {
+		int index = buildEditors.IndexOf(editor);
+		if (index >= 0)
+		{
+			PushUndo(new UndoStep { editor = editor, isRemoval = true, info = editor.GetInfo(), index = index });
+		}
+		DestroyEditor(editor);
+	}
+
+	void DestroyEditor(BuildEditor editor)
+	{
 		buildEditors.Remove(editor);
 		editor.gameObject.SetActive(true);
 		Destroy(editor.gameObject);
+	}
+
+	void PushUndo(UndoStep step)
+	{
+		undoSteps.Add(step);
+		if (undoSteps.Count > maxUndo)
+			undoSteps.RemoveAt(0);
+	}
+
+	public void Undo()
+	{
+		if (undoSteps.Count == 0)
+			return;
+		UndoStep step = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+		if (step.isRemoval)
+		{
+			BuildEditor restored = CreateBuildEditor(step.info);
+			buildEditors.Remove(restored);
+			buildEditors.Insert(Mathf.Min(step.index, buildEditors.Count), restored);
+			// Earlier steps still point at the destroyed editor; send them to its replacement.
+			foreach (var earlier in undoSteps)
+			{
+				if (ReferenceEquals(earlier.editor, step.editor))
+					earlier.editor = restored;
+			}
+		}
+		else if (step.editor != null && buildEditors.Contains(step.editor))
+		{
+			DestroyEditor(step.editor);
+		}
 	}
 
 
@@ -100,5 +170,6 @@
 			Destroy(item.gameObject);
 		}
 		buildEditors.Clear();
+		undoSteps.Clear();
 	}
 }
